The log window can only be read, not used. The text box is read-only with its shortcuts switched off, so Ctrl+C does nothing and there is no menu. The request and answer bytes that scroll by cannot be copied into a bug report or compared against a protocol trace. The log cannot be saved, and it cannot be cleared to start a fresh capture; the only way to empty it is to close its owner. The user should be able to copy a selection, select everything, clear the log and save it to a text file, all from the window itself.

The form is a thin wrapper around a single docked RichTextBox. `Write` marshals every message to the UI thread. `WriteInternal` appends the message plus "\n". `Request` and `Answer` format frames as a name line followed by hex bytes indented by four or eight spaces. Closing the window hides it instead of closing it, so the text builds up for as long as the owner keeps the form. Collecting frames works. Getting them back out does not.

The cause is in the designer block. `richTextBox1.ReadOnly` is true, which is fine for a log. `richTextBox1.ShortcutsEnabled` is false, which switches off Ctrl+C, Ctrl+A and the other editing keys. The control has no `ContextMenuStrip`, and a RichTextBox has no built-in context menu. The user can drag a selection and then has nothing to do with it. There is also no way to empty the text. If someone wants a clean capture of one exchange, the old frames stay above it.

An example shows the gap. Say a frame named "Reset" sends {0x0A, 0xFF} and receives {0x06}. After `Request` and `Answer`, the box holds "Reset\n    0A FF \n        06 \n". Today the user can read those three lines and that is all. After the change, a right-click offers Copy, Select All, Clear and Save. Select All then Copy puts the three lines on the clipboard. Save writes them to a .txt file the user chooses. Clear empties the box, so the next `Request` starts at the top.

I considered simply setting `ShortcutsEnabled` to true. It is a one-line fix for copying, but it only covers the keyboard. It gives no Save and no Clear, and the shortcuts are not discoverable in a window with no menu. The designer probably set it false on purpose, to keep paste, undo and the other editing keys away from a read-only log. So I keep that setting and add an explicit context menu on the text box. That exposes exactly the four operations that make sense for a log and nothing else.

The menu is built the way the designer would build it. `components` is currently left null. I create it as a `Container` at the top of `InitializeComponent` and construct the `ContextMenuStrip` with it. The existing `Dispose` override already disposes `components` when it is non-null, so the menu gets cleaned up with the form and `Dispose` needs no change. The strip is suspended and resumed around the layout, like the form itself. It is hooked to the text box through `richTextBox1.ContextMenuStrip`. The items are Copy, Select All, a separator, Clear and "Save As...". Each one except the separator wires a `Click` handler in the designer style.

Saving uses a `SaveFileDialog` field configured in `InitializeComponent`: default extension "txt", a text/all-files filter, a default file name and a title. Because it is a field, it remembers the last folder and name between saves. That matters when someone captures several runs in a row. For writing, `richTextBox1.SaveFile` with `RichTextBoxStreamType.PlainText` is enough. It writes the text as shown, not as RTF, so the file can go straight into a diff or an email. I do not rebuild the text myself from `Lines`. The appended "\n" after the last message would leave a trailing empty element, and the control already knows how to write its own contents.

Saving can fail: the path may be read-only, locked or on a vanished drive. `SaveFile` then throws an `IOException` or an `UnauthorizedAccessException`. Letting that escape a menu click would bring down the UI thread with an unhandled exception. That is far worse than a failed save. I catch those two and show the message in a `MessageBox` owned by the log window. The log text stays intact and the user can try another path. Catching `IOException` needs `System.IO`, so that using is added next to the others.

Copy calls `richTextBox1.Copy()` and Select All calls `richTextBox1.SelectAll()`. These are methods on the control, not keyboard shortcuts, so they work with `ShortcutsEnabled` false. Clear calls `richTextBox1.Clear()`. All menu handlers run on the UI thread, so none of them needs the `InvokeRequired` dance that `Write` and `WriteInternal` do.

An `Opening` handler on the strip sets which items are enabled. Copy is enabled only when `SelectionLength` is greater than zero. Select All, Clear and Save are enabled only when `TextLength` is greater than zero. An empty log then offers nothing misleading, and saving an empty file is not possible by accident. The handler takes a `CancelEventArgs`, which lives in `System.ComponentModel`; that is already imported. It never cancels the opening, so the separator and disabled items still show and the menu looks the same every time.

Threading deserves a moment. A background thread writing through `Write` blocks in `Invoke` until the UI thread appends. If the user clicks Clear, any queued append runs after the clear, so no frame is lost halfway. The line simply appears in the emptied box. While the save dialog is open, the modal loop keeps pumping messages, so writes keep arriving. `SaveFile` captures whatever is in the box when the user confirms. That is the natural meaning of "save what I see".

The hide-instead-of-close behaviour fits well with this. Clear is now the way to discard old frames without tearing down the form. The selection and the dialog's last path survive a hide and show, because the form is never disposed by the user. The top comment describes the window as showing frames and surviving hides. I extend it to say that its contents can be copied, cleared or saved from its context menu, so the summary stays true.

Callers see nothing different. `Write`, `WriteInternal`, `Request` and `Answer` keep their signatures and output format. The form is still created with `new Log()`, which is probably how the owner that holds it in `m_log` creates it. The "Log on" label elsewhere toggles its visibility, and that toggle is untouched. No stored format or protocol is involved. The saved file is a new, user-initiated output.

A test should pin down a few things. After writing the example frames, calling the save path with a temporary file should produce a file whose lines are "Reset", "    0A FF " and "        06 ", with trailing spaces preserved. After Clear, `TextLength` should be zero and the next `Write` should land at the start. With an empty box, opening the menu should leave Copy, Select All, Clear and Save disabled. After writing text without selecting it, only Copy should be disabled. Saving to a read-only location should show an error and leave the text unchanged, not throw.

@@ -1,11 +1,13 @@
 /*
  * A hidden-by-default form that shows request and answer frames as text lines. Writes from any
  * thread are marshalled to the UI thread through Invoke. When the user closes the window it is
- * hidden instead of closed, so its contents survive until the owner closes the form.
+ * hidden instead of closed, so its contents survive until the owner closes the form. A context
+ * menu on the text lets the user copy, select all, clear or save the log as a text file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MFA3
@@ -17,6 +19,13 @@
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.RichTextBox richTextBox1;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+		private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem selectAllToolStripMenuItem;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+		private System.Windows.Forms.ToolStripMenuItem clearToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem saveToolStripMenuItem;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 
 		public Log()
 		{
@@ -48,11 +57,21 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.selectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.clearToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.saveToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// richTextBox1
 			// 
+			this.richTextBox1.ContextMenuStrip = this.contextMenuStrip1;
 			this.richTextBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.richTextBox1.Location = new System.Drawing.Point(0, 0);
 			this.richTextBox1.Name = "richTextBox1";
@@ -61,6 +80,52 @@
 			this.richTextBox1.Size = new System.Drawing.Size(591, 364);
 			this.richTextBox1.TabIndex = 0;
 			this.richTextBox1.Text = "";
+			// 
+			// contextMenuStrip1
+			// 
+			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.copyToolStripMenuItem,
+			this.selectAllToolStripMenuItem,
+			this.toolStripSeparator1,
+			this.clearToolStripMenuItem,
+			this.saveToolStripMenuItem});
+			this.contextMenuStrip1.Name = "contextMenuStrip1";
+			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+			// 
+			// copyToolStripMenuItem
+			// 
+			this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+			this.copyToolStripMenuItem.Text = "Copy";
+			this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+			// 
+			// selectAllToolStripMenuItem
+			// 
+			this.selectAllToolStripMenuItem.Name = "selectAllToolStripMenuItem";
+			this.selectAllToolStripMenuItem.Text = "Select All";
+			this.selectAllToolStripMenuItem.Click += new System.EventHandler(this.selectAllToolStripMenuItem_Click);
+			// 
+			// toolStripSeparator1
+			// 
+			this.toolStripSeparator1.Name = "toolStripSeparator1";
+			// 
+			// clearToolStripMenuItem
+			// 
+			this.clearToolStripMenuItem.Name = "clearToolStripMenuItem";
+			this.clearToolStripMenuItem.Text = "Clear";
+			this.clearToolStripMenuItem.Click += new System.EventHandler(this.clearToolStripMenuItem_Click);
+			// 
+			// saveToolStripMenuItem
+			// 
+			this.saveToolStripMenuItem.Name = "saveToolStripMenuItem";
+			this.saveToolStripMenuItem.Text = "Save As...";
+			this.saveToolStripMenuItem.Click += new System.EventHandler(this.saveToolStripMenuItem_Click);
+			// 
+			// saveFileDialog1
+			// 
+			this.saveFileDialog1.DefaultExt = "txt";
+			this.saveFileDialog1.FileName = "Log";
+			this.saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.saveFileDialog1.Title = "Save log";
 			// 
 			// Log
 			// 
@@ -73,6 +138,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Log";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(Log_FormClosing);
+			this.contextMenuStrip1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -141,5 +207,47 @@
 			Hide();
 		}
 
+		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+		{
+			// Only offer what makes sense for the current contents and selection.
+			bool hasText = richTextBox1.TextLength > 0;
+			copyToolStripMenuItem.Enabled = richTextBox1.SelectionLength > 0;
+			selectAllToolStripMenuItem.Enabled = hasText;
+			clearToolStripMenuItem.Enabled = hasText;
+			saveToolStripMenuItem.Enabled = hasText;
+		}
+
+		private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			richTextBox1.Copy();
+		}
+
+		private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			richTextBox1.SelectAll();
+		}
+
+		private void clearToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			richTextBox1.Clear();
+		}
+
+		private void saveToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (saveFileDialog1.ShowDialog(this) != DialogResult.OK) return;
+			try
+			{
+				richTextBox1.SaveFile(saveFileDialog1.FileName, RichTextBoxStreamType.PlainText);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, ex.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, ex.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 	}
 }
